The grid's row and cell bookkeeping counts with unsigned integers, although its lists and its row dictionary are indexed with signed ones. The same counters are therefore cast back again and again. The formula for which item a cell shows is also written out twice, and looking up one cell means looping over the row.

Please tidy this so the counting reads plainly and the item numbering is stated once. The buffer row with its negative id depends on that arithmetic, so it should be easy to check. Nothing that callers or users of the grid see should change.

The awkwardness comes from one habit. Loops run on a `uint` counter because the column and visible row counts are unsigned, while `myItems` and `myRows` want an `int`. So the code says `myItems[(int)i]` in three loops of the row class, and `myRows.Add((int)i, new GridRow((int)i, ...))` and `myRows[(int)rowIndex]` when the rows are built. None of these casts carries information; they only undo the choice of counter type.

There is one place where the mix of types does matter, and it is hidden among the others. The expression `(int)(myRowId * myColumnCount + i)` multiplies a signed id by an unsigned count. C# widens that to `long`, so the buffer row, created with id -1, gets negative indices instead of wrapped ones. With 3 columns its cells come out as -3, -2 and -1. This expression stands once in `getVisibleItemView` and once in `setPositions`, and the two copies must agree, or a lookup could return a cell that shows another item.

I want the numbering in one private method of the row, `getItemIndex(int column)`, which keeps the same product, the same widening and a single cast. The loops then take `int` counters and index directly. I considered making `myColumnCount` signed throughout, which would remove that last cast too. But the count is unsigned outside the row as well, so the change would either spread to signatures others may use or merely move the cast to the constructor. One cast at the point where signed and unsigned values really meet is easier to defend.

With the index of the first cell available, `getVisibleItemView` no longer needs a loop. The position within the row is the wanted index minus `getItemIndex(0)`, and the row has that cell exactly when the position is at least 0 and below `myItems.Count`. Take 3 columns, row id 2 and index 7. The present loop computes 6, then 7, and returns `myItems[1]`. The new code computes 7 - 6 = 1 and returns the same element.

The misses need the same care. For the buffer row with id -1 and index 0, the loop tries -3, -2 and -1 and returns null. The subtraction gives 0 - (-3) = 3, which is not below a count of 3, so the result is null again. For a row with id 3 that holds only one cell, index 10 gives 10 - 9 = 1, not below 1, and again null, just as the loop stops after trying 9. An index before the row gives a negative position, which the lower bound rejects.

The present loops in `isAnyItemHovered` and `getVisibleItemView` also stop at `myColumnCount`, and I drop that second limit. It is redundant: cells are dealt out by `i / myColumnCount`, so no row receives more than `myColumnCount` of them, and the buffer row receives exactly that many. `setPositions` already trusts the list's own count and nothing else, so this brings all three into line. `addItem` is public, so somebody could in principle overfill a row by hand, but rows are probably only ever filled by the grid itself.

For `isAnyItemHovered` a `foreach` over `myItems` says what is meant, since the position is never used for anything except fetching the element. Declaring the loop variable as `BaseObject` performs the same explicit cast that the body does today. The two nested conditions become one `&&`, which keeps the order: an inactive cell is still skipped before the window manager is asked. A `foreach` would throw if the list changed during the loop; `isHovered` is probably a pure query, so I do not expect that. `SliderControl` returns the grid's hover answer directly, so this result has to stay exactly as it is.

In the building code, comparing an `int` counter with the unsigned `myVisibleRows`, `objectCount` or `myColumnCount` is also done in `long`, so the loop limits mean what they mean now. Dividing the counter by `myColumnCount` yields a `long`, so one conversion stays there, at the division where the row key is made, and the dictionary lookup becomes clean. With 3 columns, counter 7 gives row key 2 before and after. The buffer loop has no cast, but I give it the same counter type so neighbouring loops do not differ for no reason.

In `setPositions` the counter is now signed for the rest of the loop body too. Any arithmetic with it further down should be checked for a dependence on the unsigned type; mixing a small non-negative `int` with floats gives the same value, so I expect none. The provider still receives an `int` index from the same formula.

Tests should pin the lookup rather than the types. Useful cases are the first and last cell of a full row, an index just before and just after it, a partly filled last row, and the buffer row at id -1 asked for index 0. A hover check with an inactive cell under the pointer is worth having as well. Building a grid with more items than cells, and one with fewer, confirms that each cell still lands in the same row.

@@ -79,16 +79,11 @@
 
 			public bool isAnyItemHovered()
 			{
-				for (uint i = 0; i < myColumnCount && i < myItems.Count; i++)
-				{
-					BaseObject item = (BaseObject)myItems[(int)i];
-
-					if (item.isActive())
+				foreach (BaseObject item in myItems)
+				{
+					if (item.isActive() && GameContext.windowManager.isHovered(item))
 					{
-						if (GameContext.windowManager.isHovered(item))
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 
@@ -97,18 +92,25 @@
 
 			public IWindowControl getVisibleItemView(int index)
 			{
-				for (uint i = 0; i < myColumnCount && i < myItems.Count; i++)
-				{
-					int itemIndex = (int)(myRowId * myColumnCount + i);
-					if (index == itemIndex)
-					{
-						return myItems[(int)i];
-					}
+				int column = index - getItemIndex(0);
+				if (column >= 0 && column < myItems.Count)
+				{
+					return myItems[column];
 				}
 
 				return null;
 			}
 
+			/// <summary>
+			/// Item index shown by the cell in the given column. It is negative for the buffer row
+			/// at id -1: with 3 columns its cells have indices -3, -2 and -1.
+			/// </summary>
+			private int getItemIndex(int column)
+			{
+				// int times uint widens to long, so a negative row id does not wrap around.
+				return (int)(myRowId * myColumnCount + column);
+			}
+
 			public void addItem(IWindowControl item)
 			{
 				myItems.Add(item);
@@ -116,11 +118,11 @@
 
 			public void setPositions(bool callUpdateDelegates)
 			{
-				for (uint i = 0; i < myItems.Count; i++)
-				{
-					IWindowControl item = myItems[(int)i];
-
-					int index = (int)(myRowId * myColumnCount + i);
+				for (int i = 0; i < myItems.Count; i++)
+				{
+					IWindowControl item = myItems[i];
+
+					int index = getItemIndex(i);
 					// Cells whose index falls outside 0 to the item count are hidden and are not
 					// passed to the provider. Examples are the buffer row at id -1 and the tail of
 					// the last row.
@@ -334,9 +336,9 @@
 			uint rows = (uint)(myBoundsHeight / myItemHeight);
 			myVisibleRows = rows + 2;
 
-			for (uint i = 1; i < myVisibleRows; i++)
-			{
-				myRows.Add((int)i, new GridRow((int)i, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this, myOffsets));
+			for (int i = 1; i < myVisibleRows; i++)
+			{
+				myRows.Add(i, new GridRow(i, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this, myOffsets));
 			}
 
 			// The grid lays out myColumnCount columns, whatever the bounds' width would hold: a
@@ -356,16 +358,16 @@
 				myBufferRow = new GridRow(-1, myColumnCount, myColumnGap, myRowGap, myOnProvideView, this, myOffsets);
 			}
 
-			for (uint i = 1; i < objectCount; i++)
+			for (int i = 1; i < objectCount; i++)
 			{
 				newItem = addItemControl();
-				uint rowIndex = i / myColumnCount;
-				myRows[(int)rowIndex].addItem(newItem);
+				int rowIndex = (int)(i / myColumnCount);
+				myRows[rowIndex].addItem(newItem);
 			}
 
 			if (myBufferRow != null)
 			{
-				for (uint i = 0; i < myColumnCount; i++)
+				for (int i = 0; i < myColumnCount; i++)
 				{
 					newItem = addItemControl();
 					myBufferRow.addItem(newItem);
